A drop notice gives its time as a bare tick count and its drop type as a bare int. Anyone reading one has to build the date and cast to or from the nested Type enum by hand. An unassigned time then turns into a date in year 1, a bad count throws, and an unrecognised drop type becomes an enum value with no name. Let code read both as a real date and a real drop type, with a clear "nothing usable" answer, and fill them in from those types too. The wire format and the existing members must stay as they are.

Two of the numbers in this message stand for something richer than a number. Time is a long and DropType is an int, and the class offers them only in that raw form. The comment on DropType already admits the awkwardness: comparing it with the nested Type enum needs a cast. Time has no such remark, and its comment talks only about which tags are required, so the unit of the value has to be learned elsewhere.

I know how the program uses them. The code that displays a notice passes Time straight to the System.DateTime constructor and compares DropType with Type members cast to int, once for each of the three kinds. That settles the unit of Time as DateTime ticks. It also shows that the knowledge needed to interpret the message sits with its reader, not with the message.

The cost appears when the value is not a good one. With Time at 0, which is what a notice has when nobody assigns it, new System.DateTime(0) succeeds and yields midnight on 1 January of year 1. With Time at -1 the same constructor throws ArgumentOutOfRangeException. So one kind of unusable value looks like a date and the other is an exception, and neither tells the reader plainly that there is no time to show.

DropType fails more quietly. A notice with DropType 2 casts to Type.EQUIP and all is well. With 0, the cast gives an enum value that matches no member, as the comment on COMMONITEM says. With 7, which a sender that knows more kinds might use, the cast also succeeds and gives another nameless value. Code that casts first and compares later gets no hint that it holds something outside the three known kinds.

I want the message itself to answer both questions, with the same convention for each: the typed value when there is one, null when there is not. DropTime returns a nullable System.DateTime and DropKind a nullable Type. A comparison such as DropKind == Type.EQUIP still reads naturally, because a null operand just makes it false, and a reader that cares can test for null explicitly.

The enum suggests another route, a member with the value 0 for the unknown case. I decide against it. It would give a name to a number that has none today, so anything that prints or enumerates Type would behave differently, and it would still need a rule that folds 7 into 0. It would also suggest that 0 is a drop kind someone may legitimately send. Null stays outside the enum and leaves its three members as they are.

Changing the type of Time or DropType is out of the question. Both carry protobuf tags and belong to a message that is also nested in other replies, and existing callers read them as long and int. The typed views therefore sit beside them without a ProtoMember attribute. Members of a ProtoContract class without a tag are not serialized under this plain contract, so both the standalone and the nested encodings keep their shape. I say so in the class comment, since that is where the warning about tags lives. If some other reflection-based dump of these messages exists, it would probably pick up the two new properties, and that still has to be checked.

For the time I treat anything from 0 downwards, and anything above System.DateTime.MaxValue.Ticks, as unusable. Zero is strictly a valid tick count, but no drop happens in year 1, and 0 is exactly what an unassigned long holds. Under the new property, Time 630822816000000000 gives 1 January 2000 at midnight, the same date the constructor gives today, while 0 and -1 both give null. The upper bound itself remains valid, so the comparison there is a strict greater-than.

For the kind I use a switch over the three members instead of System.Enum.IsDefined. IsDefined would pick up a later member by itself, but it boxes its argument and goes through reflection for a question that three constants answer, and notices are probably read while lists are being redrawn. The price is that a fourth member needs a case in DropKind too, so I put that reminder on the enum. DropType 2 gives Type.EQUIP, and both 0 and 7 give null.

Neither view consults the Specified flags. They look at the public backing fields, so a notice filled by writing _Time or _DropType directly is read correctly even though its flag stays false. This loses nothing for an unassigned notice, because 0 is already unusable in both cases. Someone who needs to tell an absent tag from one sent as 0 still has TimeSpecified and DropTypeSpecified, and the comment on DropTime mentions how the two relate.

Writing deserves the same treatment, because the cast is just as awkward on assignment. I prefer two small methods, SetDropTime and SetDropKind, to setters on the nullable properties. A setter would have to accept null, and there is no good meaning for that on a required tag: storing 0 would mark it as set, and clearing the flag would be a new capability nobody asks for. The methods take plain System.DateTime and Type values, and they assign through Time and DropType instead of the fields, so the matching Specified property reports the value as set.

There are a few limits to accept. SetDropTime stores the ticks as they stand, so the DateTimeKind of the argument is not kept and no conversion between local and universal time takes place. Reading back gives an Unspecified kind, which is also what constructing from ticks gives today. SetDropTime with DateTime.MinValue stores 0 and so reads back as null. SetDropKind does not reject a number cast to Type: it stores it, DropType shows it, and DropKind answers null. I see no reason to throw there when a received notice with the same number is accepted.

Some comments have to move with this. The one on DropType presents the cast as the way to compare, so it should now explain that the raw int preserves unfamiliar numbers and point to DropKind. The comment on Time should finally name its unit. The one on COMMONITEM stays true about casting 0 and gains the contrast with DropKind. Existing readers need no change, since everything they use keeps its name, type and value, and moving them to the new properties can be done separately.

A test should pin down the boundaries: DropTime for ticks of -1, 0, 1, DateTime.MaxValue.Ticks and one above it, and DropKind for 0, 1, 2, 3 and 4. It should check that each setter method makes the matching Specified property true and that an ordinary date and each kind read back unchanged. The most valuable case serializes a notice filled through the raw properties and one filled through the new methods and compares the bytes, since that guards the promise that the encoding does not move.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Message 804 is also the element type of the TopList and CommonList fields of
 	/// GC_DropNotice_Ret and GC_WorldDropNotice_Ret, so changing a tag here changes both the
-	/// standalone and the nested encodings.
+	/// standalone and the nested encodings. DropTime and DropKind are typed views over Time and
+	/// DropType; they carry no ProtoMember tag, so they add nothing to either encoding.
 	/// </summary>
 	[Message((ushort)804)]
 	[global::ProtoBuf.ProtoContract()]
@@ -15,6 +16,7 @@
 		
 		/// <summary>
 		/// Tags 1 to 9 are required; only WorldServerType (10) and NoticeType (11) are optional.
+		/// The value is a count of System.DateTime ticks; DropTime gives it as a date.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public long Time
@@ -28,6 +30,34 @@
 		}
 		public bool TimeSpecified => (true == TimeHasVal);
 		private bool TimeHasVal = false;
+
+		/// <summary>
+		/// Time as a date, or null when the ticks give no usable moment: 0 (Time never assigned),
+		/// a negative count, or a count past System.DateTime.MaxValue.
+		/// Only the value is looked at, so a direct write to _Time is seen here even though
+		/// TimeSpecified stays false.
+		/// </summary>
+		public global::System.DateTime? DropTime
+		{
+			get
+			{
+				if (_Time <= 0 || _Time > global::System.DateTime.MaxValue.Ticks)
+				{
+					return null;
+				}
+				return new global::System.DateTime(_Time);
+			}
+		}
+
+		/// <summary>
+		/// Fills Time from a date and marks it as set. The ticks are stored as they stand: the
+		/// DateTimeKind is not kept and no time zone conversion is made.
+		/// </summary>
+		public void SetDropTime(global::System.DateTime vTime)
+		{
+			Time = vTime.Ticks;
+		}
+
 		/// <summary>
 		/// Public backing field; writing it directly bypasses UserNameHasVal, and the same holds
 		/// for every _ field in this class.
@@ -98,8 +128,9 @@
 		public int _DropType;
 		
 		/// <summary>
-		/// Stored as a plain int, so comparing it with the nested Type enum needs a cast; for
-		/// example, (Type)DropType == Type.EQUIP when DropType is 2.
+		/// Stored as a plain int, so a number outside the nested Type enum is kept as it arrived.
+		/// DropKind gives the same value as a Type without a cast; for example,
+		/// DropKind == Type.EQUIP when DropType is 2.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public int DropType
@@ -113,6 +144,37 @@
 		}
 		public bool DropTypeSpecified => (true == DropTypeHasVal);
 		private bool DropTypeHasVal = false;
+
+		/// <summary>
+		/// DropType as a member of the nested Type enum, or null when the number matches none of
+		/// them: 0 (DropType never assigned) or a kind this enum does not list. The number itself
+		/// can still be read from DropType.
+		/// </summary>
+		public Type? DropKind
+		{
+			get
+			{
+				switch (_DropType)
+				{
+					case (int)Type.COMMONITEM:
+					case (int)Type.EQUIP:
+					case (int)Type.SURROGATE:
+						return (Type)_DropType;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills DropType from a Type and marks it as set. A number cast to Type is stored
+		/// unchecked, and DropKind then reads it as null if it matches no member.
+		/// </summary>
+		public void SetDropKind(Type vKind)
+		{
+			DropType = (int)vKind;
+		}
+
 		public long _FindID;
 		
 		[global::ProtoBuf.ProtoMember(7, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -193,13 +255,14 @@
 		private bool NoticeTypeHasVal = false;
 
 		/// <summary>
-		/// DropType values DropNoticeItem tells apart.
+		/// DropType values DropNoticeItem tells apart. DropKind returns only the members it has a
+		/// case for, so a new member here needs a case there as well.
 		/// </summary>
 		public enum Type
 		{
 			/// <summary>
 			/// Numbering starts at 1, so the int default 0 of an unassigned DropType matches no
-			/// member; casting 0 yields an unnamed enum value.
+			/// member; casting 0 yields an unnamed enum value, while DropKind reads it as null.
 			/// </summary>
 			COMMONITEM = 1,
 			EQUIP = 2,
